The connection tests repeat themselves. Three family tests each spell out the same project, temp folder and template preparation. Two of them carry the same transaction around the generation, and the plate they draw differs only in width. The centre line test writes its box and its pair of checks out twice. The one thing that sets each case apart is hard to find, and a change to the common setup has to be made in three places. Please have each shared step stated once, with every test still checking exactly what it checks today.

The three family tests open with the same four statements: they point the "temp" variable at the test's folder, open a project holding a single level, build the path of REXConnection.rfa and write the word "template" into it. Nothing in those statements differs from test to test. A reader has to compare them by eye to learn that, and anyone who alters the level line or the template name has to do so three times.

The second repetition is the transaction. The test with the hole and the test of the kept family both declare an unassigned symbol, open a transaction called "connection", start it, generate, commit and then go on to their assertions. Only the generation call matters to the case, and it sits in the middle of seven lines of which six are ceremony.

The third is the plate. All three tests build an extrusion from a rectangle 0.2 high at a default location, 0.02 thick. The width is 0.3 in two of them and 0 in the failing one. That zero is the whole point of the failing case, yet it is one character inside a long initializer that otherwise looks like the others.

The centre line test has the same trouble on a smaller scale. The column and the beam use an identical box, but the array is written twice, so the fact that only the member's type changes is left for the reader to discover. The two assertions on start and end are then repeated with different numbers.

I want four small private helpers. OpenProject prepares the folder, the project and the template, and returns the document with the template path as an out value. Plate takes a width. InTransaction runs a generation and gives back its symbol. AssertCenterLine takes a member type and the two expected points. Each takes as arguments only what the tests vary or already hold.

The obvious alternative for the setup is the class constructor, since xUnit builds a fresh instance per test. I decide against it because the centre line test needs neither a project nor a template, and it would then open a model for nothing and could fail because of the host. A method called by the tests that want it keeps that dependency where it belongs.

I also think about folding generation itself into the shared step, with the solids, the names and the keep flag as parameters. The hole test calls GenerateConnectionFamily with four arguments and the kept family test passes a fifth, true. A single wrapper would have to pass some value for the fifth in both cases, and that means assuming what the four argument call does by default. Taking a Func of FamilySymbol avoids the assumption: each test keeps its own call exactly as it is written now.

Order inside the setup matters a little, so I keep it. The variable is set first, then the model is opened, then the template is written. Opening probably writes files of its own into the folder, and I see no reason to find out whether it minds a template already lying there. The out parameter is assigned before the method returns, and in the tests it arrives as an ordinary local, so the lambdas can capture it; a lambda could not capture an out parameter of its own enclosing method.

The failure path of the transaction is the same as well. Today an exception in the generation skips the commit and leaves through the using block, which disposes the transaction. In InTransaction the exception comes out of the delegate at the same point, between Start and Commit, and leaves through the same kind of block. The kept family test also creates its REXFamilyFactory after Start, inside the generation expression, and since the whole expression moves into the lambda, it is still created there.

The failing test needs more care. Its generation runs without a transaction today, directly inside Assert.ThrowsAny, and I leave it so: wrapping it would alter the conditions under which the failure is observed. The plate of no width is also built before that assertion. Plate(0) stays on its own line outside the lambda, so an exception thrown while merely building the contour would still fail the test, as it does now, and not be mistaken for the expected one.

The hole in the first test is an extrusion too, but I leave it written out. It is 0.02 by 0.02, sits at (0.1, 0.1, 0), is marked as a hole and has the plate as its parent. Stretching Plate to cover that would need a height, a location and two more settings, which is the original initializer with extra steps.

For the centre line, the box runs from (0, -1, -2) to (3, 1, 2). With a column the present lines expect the start at (0, 0, 0) and the end at (3, 0, 0); with a beam they expect (1.5, 0, -2) and (1.5, 0, 2). Under the new lines AssertCenterLine receives those same four arrays, builds the same box and compares start and end in the same order. I pass the analyzer in and do not create it in the helper, because the test today asks one analyzer about both members in turn, and that is worth keeping in case an answer for the column ever leaks into the one for the beam.

The family cases work out the same way. Plate(0.3) yields the rectangle of 0.3 by 0.2 with thickness 0.02 that the first two tests write by hand, and Plate(0) yields the one with an edge of no length. The symbol returned by InTransaction is the one the generation returned, read after the commit, so the assertions on its name see the same object at the same moment. When something fails, the stack trace has one more frame but still names the test line that made the call.

No new test is called for, because what has to be pinned down is already pinned by the assertions, and none of them is dropped or loosened. What I check is that every expected value appears with the case it had before, that the two generation calls keep their argument lists, and that no helper swallows an exception. The helpers are private to the class, so nothing elsewhere can come to depend on them, and the Func type comes from System, which the existing Environment calls already rely on.

@@ -100,17 +100,42 @@
             return c;
         }
 
+        // A project of one level and a family template, both in the test's folder, which also serves as the temp folder.
+        private Document OpenProject(out string template)
+        {
+            Environment.SetEnvironmentVariable("temp", dir);
+            Document project = HostModel.Open(dir, "1 | OST_Levels | Level 1 | | Elevation=0 | pt 0,0,0\n");
+            template = Path.Combine(dir, "REXConnection.rfa");
+            File.WriteAllText(template, "template");
+            return project;
+        }
+
+        // A plate of the given width, 0.2 high and 0.02 thick.
+        private static REXExtrusion Plate(double width)
+        {
+            return new REXExtrusion { Contour = Rectangle(width, 0.2, new REXxyz()), Thickness = 0.02 };
+        }
+
+        // The symbol given by a generation that runs in a transaction of the project, committed after it.
+        private static FamilySymbol InTransaction(Document project, Func<FamilySymbol> generate)
+        {
+            using (var t = new Transaction(project, "connection"))
+            {
+                t.Start();
+                FamilySymbol symbol = generate();
+                t.Commit();
+                return symbol;
+            }
+        }
+
         // The solids of a connection become a family (a plate extrusion with a hole cut from it), which is
         // saved and loaded into the project; the type of the given name is the connection's symbol.
         [Fact]
         public void Connection_solids_become_a_family_loaded_into_the_project()
         {
-            Environment.SetEnvironmentVariable("temp", dir);
-            Document project = HostModel.Open(dir, "1 | OST_Levels | Level 1 | | Elevation=0 | pt 0,0,0\n");
-            string template = Path.Combine(dir, "REXConnection.rfa");
-            File.WriteAllText(template, "template");
-
-            var plate = new REXExtrusion { Contour = Rectangle(0.3, 0.2, new REXxyz()), Thickness = 0.02 };
+            Document project = OpenProject(out string template);
+
+            REXExtrusion plate = Plate(0.3);
             var hole = new REXExtrusion { Contour = Rectangle(0.02, 0.02, new REXxyz(0.1, 0.1, 0)), Thickness = 0.02, Hole = true, Parent = plate };
             var compound = new REXCompoundSolid();
             compound.Solids.Add(plate);
@@ -121,13 +146,8 @@
             factory.EventGenerationStep += () => steps++;
             Assert.Equal(2, factory.GetStepsCount(new List<REXSolid> { compound }));
 
-            FamilySymbol symbol;
-            using (var t = new Transaction(project, "connection"))
-            {
-                t.Start();
-                symbol = factory.GenerateConnectionFamily(new List<REXSolid> { compound }, template, "Plate 300x200", "End plate");
-                t.Commit();
-            }
+            FamilySymbol symbol = InTransaction(project,
+                () => factory.GenerateConnectionFamily(new List<REXSolid> { compound }, template, "Plate 300x200", "End plate"));
 
             Assert.NotNull(symbol);
             Assert.Equal("Plate 300x200", symbol.Name);
@@ -143,19 +163,11 @@
         [Fact]
         public void A_kept_family_is_saved_beside_its_template()
         {
-            Environment.SetEnvironmentVariable("temp", dir);
-            Document project = HostModel.Open(dir, "1 | OST_Levels | Level 1 | | Elevation=0 | pt 0,0,0\n");
-            string template = Path.Combine(dir, "REXConnection.rfa");
-            File.WriteAllText(template, "template");
-            var plate = new REXExtrusion { Contour = Rectangle(0.3, 0.2, new REXxyz()), Thickness = 0.02 };
-
-            FamilySymbol symbol;
-            using (var t = new Transaction(project, "connection"))
-            {
-                t.Start();
-                symbol = new REXFamilyFactory(CommandData(project)).GenerateConnectionFamily(new List<REXSolid> { plate }, template, "Plate 300x200", "End plate", true);
-                t.Commit();
-            }
+            Document project = OpenProject(out string template);
+            REXExtrusion plate = Plate(0.3);
+
+            FamilySymbol symbol = InTransaction(project,
+                () => new REXFamilyFactory(CommandData(project)).GenerateConnectionFamily(new List<REXSolid> { plate }, template, "Plate 300x200", "End plate", true));
 
             Assert.Equal("Plate 300x200", symbol.Name);
             Assert.Equal("template", File.ReadAllText(template));
@@ -167,10 +179,7 @@
         [Fact]
         public void A_family_that_fails_is_closed()
         {
-            Environment.SetEnvironmentVariable("temp", dir);
-            Document project = HostModel.Open(dir, "1 | OST_Levels | Level 1 | | Elevation=0 | pt 0,0,0\n");
-            string template = Path.Combine(dir, "REXConnection.rfa");
-            File.WriteAllText(template, "template");
+            Document project = OpenProject(out string template);
             var factory = new REXFamilyFactory(CommandData(project));
 
             factory.SetDocument(template);
@@ -179,7 +188,7 @@
             Assert.True(family.IsClosed);
 
             // A plate of no width: its contour has an edge of no length.
-            var plate = new REXExtrusion { Contour = Rectangle(0, 0.2, new REXxyz()), Thickness = 0.02 };
+            REXExtrusion plate = Plate(0);
             Assert.ThrowsAny<Exception>(() => factory.GenerateConnectionFamily(new List<REXSolid> { plate }, template, "Plate 300x200", "End plate"));
             Assert.Null(factory.GetFamilyDocument());
         }
@@ -189,15 +198,17 @@
         public void Center_line_of_a_member_box_follows_its_type()
         {
             var analyzer = new RexRevitConnectionAnalyzer(null);
-            var column = new REXElement { typeElement = REXElementType.Column, dblBox = new[] { 0.0, -1, -2, 3, 1, 2 } };
-            analyzer.GetCenterBoxLine(column, out REXxyz st, out REXxyz end, RexRevitConnectionAnalyzer.ELCS.element);
-            Assert.Equal(new[] { 0.0, 0, 0 }, st.getDblArray());
-            Assert.Equal(new[] { 3.0, 0, 0 }, end.getDblArray());
-
-            var beam = new REXElement { typeElement = REXElementType.Beam, dblBox = new[] { 0.0, -1, -2, 3, 1, 2 } };
-            analyzer.GetCenterBoxLine(beam, out st, out end, RexRevitConnectionAnalyzer.ELCS.element);
-            Assert.Equal(new[] { 1.5, 0, -2 }, st.getDblArray());
-            Assert.Equal(new[] { 1.5, 0, 2 }, end.getDblArray());
+            AssertCenterLine(analyzer, REXElementType.Column, new[] { 0.0, 0, 0 }, new[] { 3.0, 0, 0 });
+            AssertCenterLine(analyzer, REXElementType.Beam, new[] { 1.5, 0, -2 }, new[] { 1.5, 0, 2 });
+        }
+
+        // Checks the centre line of a member of the given type whose box runs from (0, -1, -2) to (3, 1, 2).
+        private static void AssertCenterLine(RexRevitConnectionAnalyzer analyzer, REXElementType type, double[] expectedStart, double[] expectedEnd)
+        {
+            var member = new REXElement { typeElement = type, dblBox = new[] { 0.0, -1, -2, 3, 1, 2 } };
+            analyzer.GetCenterBoxLine(member, out REXxyz st, out REXxyz end, RexRevitConnectionAnalyzer.ELCS.element);
+            Assert.Equal(expectedStart, st.getDblArray());
+            Assert.Equal(expectedEnd, end.getDblArray());
         }
 
         // A vector keeps its length and direction between a member's and the connection's systems; only points move by the origins.
